Upgrading an old model should always end with climate data in it. When the climate file is not at its stored path, we look for it under the meteo installation and otherwise fall back to the default project. Today that search can abort the whole upgrade: if the configured folder no longer exists, or one subfolder may not be read, an exception escapes and the fallback is never reached.

A missing folder, or a stored path without a file name, should lead to the default project. An unreadable subfolder should not hide a file elsewhere in the installation. Searches that work today must keep their result.

The upgrade treats a null result as the signal to try the next source of climate data. When CreateMeteoInfoFromMeteoInstallation returns null, CreateMeteoInfoFromDefaultModel takes over, and the comment there calls it the last resort that guarantees some MeteoInfo node. That promise only holds if the installation step really answers null whenever it has nothing to offer, and for two ordinary situations it throws instead.

The cause is the single call to Directory.GetFiles with SearchOption.AllDirectories. It receives the configured directory without any check that it exists, and the only outcome handled afterwards is an empty array. A missing directory makes the call throw DirectoryNotFoundException. A subdirectory the current user may not list makes it throw UnauthorizedAccessException, even if the wanted file sits in a readable folder next to it. ModelConverter calls ModelConvert_1_to_2.Convert, so either exception leaves through that call unless something further up catches it, which I still have to check.

Take a configured directory of D:\Meteo that has since been deleted and a stored path of C:\Alt\station.dat. The file name becomes station.dat, GetFiles throws, and the model is not upgraded. With a Directory.Exists check in front of the search, the method returns null and the default project supplies the data. Directory.Exists also answers false for a malformed path or a drive that is not connected, so those cases take the same route without their own handling.

The access problem needs more than a null. Suppose D:\Meteo holds a readable folder Nord with station.dat and a folder Intern that is locked. Catching the exception and returning null would let the upgrade finish, but with the default climate although the right file is available. That is a quiet loss of correct data, so I want the search to carry on around the locked folder. A small helper, FindMeteoFile, does this: for the example it returns the path of station.dat inside Nord, and only if no readable folder contains the file does it return null.

I could replace the recursive call altogether with a walk of my own, one directory at a time. When several files share a name, though, the present code uses the first entry of the array, and a hand-written walk might visit folders in another order and choose a different one. So the helper first makes exactly the call that is made today and takes its first match. Only after an UnauthorizedAccessException does it look at the files of the directory itself and then apply the same search to each subdirectory. Some folders are listed more than once on that path, which I accept because it happens only where the upgrade fails now.

A stored path can also be empty or end in a separator, in which case Path.GetFileName gives an empty string. That would go into GetFiles as the search pattern, and runtimes differ on whether an empty pattern matches nothing or everything. An arbitrary file from the installation must not end up as climate data, so I return null as soon as the name is empty.

I deliberately catch only UnauthorizedAccessException, and only around listing directories. Embedding the file that was found stays outside the handler, so a matching file that cannot be read is not silently swapped for the default by this search. Other I/O failures during the listing also still surface, since a sudden device error says nothing about whether the file exists.

Tests should cover a configured directory that does not exist, an empty stored path, and a tree with one locked subdirectory beside a readable one holding the file. The first two should give the MeteoInfo of the default project, the third the content of the file. A readable tree with a single match should embed that match as before. The locked case needs real access rules on a temporary folder, so it probably belongs with the integration tests.

@@ -162,7 +162,8 @@
                 meteonode = CreateMeteoInfoFromMeteoInstallation(meteofilename, xmlDoc);
                 if (meteonode == null)
                 {
-                    // Last resort, so the document always receives some MeteoInfo node.
+                    // Last resort, so the document always receives some MeteoInfo node. Also
+                    // reached when the configured installation directory no longer exists.
                     meteonode = CreateMeteoInfoFromDefaultModel(xmlDoc);
                 }
             }
@@ -289,6 +290,12 @@
             // Only the file name is kept, so the directory stored in the old model is ignored and
             // the search is by name alone.
             string filename = Path.GetFileName(klimadatenPfad);
+            // Without a name there is nothing to search for; an empty pattern could match any file.
+            if (filename.Length == 0)
+            {
+                return null;
+            }
+
             string file = Path.Combine(Preferences.GardazoAllUsersFolder, VesConfigFile);
 
             if (!File.Exists(file))
@@ -306,15 +313,15 @@
                 return null;
             }
             
-            // Searches the configured directory and all its subdirectories for the file name.
-            var files = Directory.GetFiles(sb.ToString(), filename, SearchOption.AllDirectories);
-            if (files.Length == 0)
-            {
-                return null;
-            }
-
-            // When several files match, the first one in the returned array is used.
-            return CreateMeteoInfoFromFile(files[0], xmlDoc);
+            // The ini file may still name a directory that has been moved or deleted.
+            string meteoDirectory = sb.ToString();
+            if (!Directory.Exists(meteoDirectory))
+            {
+                return null;
+            }
+
+            string meteoFile = FindMeteoFile(meteoDirectory, filename);
+            return meteoFile == null ? null : CreateMeteoInfoFromFile(meteoFile, xmlDoc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,6 +368,37 @@
             return meteoinfo;
         }
 
+        /// <summary>
+        /// Searches directory and all its subdirectories for filename and returns the first match,
+        /// or null if there is none. Subdirectories that may not be read are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindMeteoFile(string directory, string filename)
+        {
+            try
+            {
+                return Directory.GetFiles(directory, filename, SearchOption.AllDirectories).FirstOrDefault();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One unreadable directory aborts the search of the whole tree, so each
+                // subdirectory is searched on its own below.
+            }
+
+            try
+            {
+                return Directory.GetFiles(directory, filename).FirstOrDefault()
+                    ?? Directory.GetDirectories(directory)
+                        .Select(subdirectory => FindMeteoFile(subdirectory, filename))
+                        .FirstOrDefault(match => match != null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This directory itself is the unreadable one.
+                return null;
+            }
+        }
+
         #region PInvoke-Import für GetPrivateProfileString
 
         /// <summary>
